The PNG and GLB tests in the core job tests read their containers through hand-computed byte offsets: 12, 16, 33, 37, 41 and ^8 for the PNG, and 20 + jsonLength and 28 + jsonLength for the GLB. Each number quietly assumes a chunk size, so the tests are hard to read and brittle to extend. A small writer change would produce confusing failures.

Both tests should read the files chunk by chunk, the way the formats define them. They must keep every check they make today and verify the chunk framing, and the chunk types, more strictly than they do now.

Two tests in this file take a binary container apart by hand. The texture test encodes a 4x4 image to PNG and then reads bytes at fixed positions. It finds the IHDR type at 12..16 and the width at 16. It reads the IDAT length at 33, the IDAT type at 37..41 and the zlib data from 41, then finds the IEND type at ^8..^4. The GLB test works the same way. It reads the JSON length at 12 and the JSON type at 16. It reads the BIN length at 20 + jsonLength, checks the file length against 28 + jsonLength + binLength, and later locates the index data at 28 + jsonLength plus the buffer view's byteOffset.

Each of these numbers is an arithmetic sum, and the comments exist mainly to justify them. Offset 33 is 8 signature bytes plus 4 length, 4 type, 13 IHDR data and 4 CRC, and the comment says so. The reader has to redo that sum to trust the test. The same constant 28 also appears in two separate places in the GLB test. Both formats are defined as a sequence of length-prefixed chunks, so the natural fix is to walk that sequence once and let the assertions talk about chunks rather than positions.

I want one small helper per format, kept private in the test class that uses it. The two layouts differ in ways that make a shared reader awkward. PNG lengths are big-endian, the type is four ASCII characters, and a 4-byte CRC follows the data. GLB lengths are little-endian, the type is compared as a uint32 constant, and there is no CRC. A generic reader would need parameters for endianness, trailer size and type decoding, and that would be harder to read than two loops of about ten lines each.

The PNG walker starts after the 8-byte signature. It reads a big-endian int32 length with BinaryPrimitives, takes the type as ASCII through Encoding, which is already imported, and slices the data with a range. It then advances by 12 + length. After the loop it asserts that the offset equals the file length. That final assertion replaces the old ^8..^4 trick. The old check only proved that the four bytes before the last four spelled IEND. The walk proves that every declared length lands exactly on the next chunk header. A length that overruns makes the range slice throw, so a corrupt length cannot be skipped over silently.

For the 4x4 red image the results match the current reading. The walker gives IHDR at offset 8 with 13 bytes of data, so the next header sits at 8 + 12 + 13 = 33. That is the same 33 the test hard-codes today. The IDAT data then starts at 41, again the same place. The difference is that 33 and 41 are now computed by the loop instead of written into the test.

Every PNG assertion the test makes today has to survive. The signature check stays exactly as it is. The IHDR type check stays, comparing strings now instead of byte arrays from the ASCII helper. The width check of 4 reads from the IHDR data at index 0. The old test needed IDAT directly after IHDR, because it read IDAT at 37. I keep that requirement by checking that chunks[1] is IDAT. The old arithmetic also needed IHDR to hold exactly 13 bytes, so I state that as an explicit length assertion. The zlib decompression and the 68-byte filtered-row comparison stay the same, except that the stream now wraps the IDAT data array. The IEND check becomes two assertions: the last chunk's type is IEND, and its data is empty. The empty-data assertion is what the ^8..^4 position implied.

While I am in the IHDR data I also check the height, which sits as a big-endian int32 at offset 4. The test never checked it before, and the image is 4x4, so the expected value is 4. This sharpens the test without loosening anything.

The GLB walker starts after the 12-byte header. For each chunk it reads a little-endian int32 length and a uint32 type with BitConverter, as the test already does. It records the offset where the data starts and advances by 8 + length. A negative length would make the loop go backwards, and a length of exactly -8 would loop forever. So before advancing, the walker asserts that the length lies between 0 and the bytes left after the 8-byte chunk header. As with the PNG walker, it finishes by asserting that the offset equals the file length.

On top of that walk the GLB test asserts that there are exactly two chunks. Together with the end-of-file check, this covers the old equation glb.Length == 28 + jsonLength + binLength, with its "nothing trails them" meaning. The JSON type 0x4E4F534A and the multiple-of-four check on jsonLength stay as they are. The magic, the version 2 and the total-length header checks are untouched, because they sit before the chunk area.

I add one assertion the old test lacked: the second chunk's type must be 0x004E4942, the BIN chunk type the GLB container defines. Until now the test only assumed the second chunk was binary. If the exporter ever wrote some other chunk there, the indices would be read from the wrong place, and the failure would show up as a confusing index mismatch instead of a plain type mismatch.

To show the difference, take a JSON chunk of, say, 1000 bytes. Today the test reads the BIN length at 20 + 1000 = 1020 and starts the index data at 1028 + byteOffset. With the walker, the JSON data starts at 20, the BIN chunk header sits at 20 + 1000 = 1020, and binStart is 1028. So the indices begin at the same 1028 + byteOffset. The value is the same, but it comes from the chunk record instead of a second copy of the constant 28.

The comment above the index read says the BIN data begins at 28 + jsonLength. That would no longer describe the code, so I reword it to refer to the BIN chunk's data start. The remark that the accessor offset is assumed to be zero is still true and stays. The two comments that explained offsets 33 and 41 go away along with the arithmetic they justified. Their content survives in the helper's summary, which describes the chunk layout once.

For the imports, I add System.Buffers.Binary at the top. The two existing references to BinaryPrimitives were fully qualified, and now all of them go through the import. Nothing else in the file uses that namespace, and nothing outside the two affected tests changes. The WwiseTests still use the ASCII helper, so that helper stays in use. Both new helpers are private static methods on test classes, so xUnit does not treat them as tests, and no names that other files might use are affected.

The tests should now pin down, for PNG, the signature, the IHDR size, width and height, IDAT directly after IHDR, the decompressed rows and an empty IEND last, with every chunk length framed exactly to the end of the file. For GLB they should pin down the header fields and exactly one JSON chunk followed by one BIN chunk that fill the file. They should also check 4-byte alignment of the JSON, consistency between the buffer byteLength and the BIN chunk, and local indices 0,1,2,1,2,3 for the tail part.

@@ -6,6 +6,7 @@
  * inside a TempDir scoped by using. The only state shared between tests is static byte arrays that
  * a class builds once.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -140,25 +141,29 @@
 
         var png = PngWriter.EncodeRgbaToPngBytes(tex.Width, tex.Height, tex.Rgba);
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
-        // The first chunk starts after the 8-byte signature. Its 4-byte length comes first, so its
-        // type sits at bytes 12 to 16 and the width starts at 16.
-        Assert.Equal(Bytes.Ascii("IHDR"), png[12..16]);
-        Assert.Equal(4, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        // Offset 33 is 8 signature + 4 length + 4 type + 13 IHDR data + 4 CRC. The test therefore
-        // expects IDAT to follow IHDR directly.
-        int idatLength = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33));
-        Assert.Equal(Bytes.Ascii("IDAT"), png[37..41]);
-        // The IDAT data starts at 41, which is 33 plus its own 4-byte length and 4-byte type, and
-        // it is read as one zlib stream.
-        using var z = new ZLibStream(new MemoryStream(png, 41, idatLength), CompressionMode.Decompress);
+        // Walking the chunks checks that every declared length lands on the next chunk header and
+        // that the last chunk, with its 4-byte CRC, ends exactly at the end of the file.
+        var chunks = ReadPngChunks(png);
+        // IDAT is expected to follow IHDR directly. IHDR holds 13 bytes, starting with the width
+        // and the height as big-endian int32.
+        var (ihdrType, ihdr) = chunks[0];
+        Assert.Equal("IHDR", ihdrType);
+        Assert.Equal(13, ihdr.Length);
+        Assert.Equal(4, BinaryPrimitives.ReadInt32BigEndian(ihdr));
+        Assert.Equal(4, BinaryPrimitives.ReadInt32BigEndian(ihdr.AsSpan(4)));
+        var (idatType, idat) = chunks[1];
+        Assert.Equal("IDAT", idatType);
+        // The IDAT data is read as one zlib stream.
+        using var z = new ZLibStream(new MemoryStream(idat), CompressionMode.Decompress);
         var rows = new MemoryStream();
         z.CopyTo(rows);
         // Each row is 4 pixels times 4 bytes = 16 bytes, and PNG puts a filter byte of 0 in front
         // of each row. That gives 4 rows of 17 bytes, 68 bytes in all.
         var expected = tex.Rgba.Chunk(16).SelectMany(row => new byte[] { 0 }.Concat(row)).ToArray();
         Assert.Equal(expected, rows.ToArray());
-        // The last 8 bytes are the IEND type and its CRC, and ^8..^4 picks the type.
-        Assert.Equal(Bytes.Ascii("IEND"), png[^8..^4]);
+        // The last chunk is IEND, which carries no data.
+        Assert.Equal("IEND", chunks[^1].Type);
+        Assert.Empty(chunks[^1].Data);
     }
 
     [Fact]
@@ -167,6 +172,25 @@
         // An extension the decoder does not handle is refused with NotSupportedException, not
         // InvalidDataException.
         Assert.Throws<NotSupportedException>(() => TextureService.Decode([1, 2, 3, 4], "png"));
+    }
+
+    /// <summary>
+    /// Splits a PNG after its 8-byte signature into chunks. Each chunk is a 4-byte big-endian
+    /// length, a 4-byte ASCII type, the data and a 4-byte CRC. A length that overruns the file
+    /// makes the slice throw, and a last chunk that stops short of the end fails the final check.
+    /// </summary>
+    private static List<(string Type, byte[] Data)> ReadPngChunks(byte[] png)
+    {
+        var chunks = new List<(string Type, byte[] Data)>();
+        int offset = 8;
+        while (offset < png.Length)
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+            chunks.Add((Encoding.ASCII.GetString(png, offset + 4, 4), png[(offset + 8)..(offset + 8 + length)]));
+            offset += 12 + length;
+        }
+        Assert.Equal(png.Length, offset);
+        return chunks;
     }
 }
 
@@ -195,18 +219,18 @@
         Assert.Equal(0x46546C67u, BitConverter.ToUInt32(glb, 0));
         Assert.Equal(2u, BitConverter.ToUInt32(glb, 4));
         Assert.Equal((uint)glb.Length, BitConverter.ToUInt32(glb, 8));
-        int jsonLength = BitConverter.ToInt32(glb, 12);
+        // The chunk walk accounts for every byte after the header, so exactly two chunks, JSON
+        // then BIN, with nothing trailing them.
+        var chunks = ReadGlbChunks(glb);
+        Assert.Equal(2, chunks.Count);
+        var (jsonType, jsonStart, jsonLength) = chunks[0];
+        var (binType, binStart, binLength) = chunks[1];
+        Assert.Equal(0x4E4F534Au, jsonType);
         // GLB chunks are padded to 4 bytes, so the JSON length must be a multiple of four.
         Assert.Equal(0, jsonLength % 4);
-        Assert.Equal(0x4E4F534Au, BitConverter.ToUInt32(glb, 16));
-        // The BIN chunk header follows the 12-byte file header, the 8-byte JSON chunk header and
-        // the JSON data.
-        int binLength = BitConverter.ToInt32(glb, 20 + jsonLength);
-        // 12 + 8 + JSON + 8 + BIN accounts for every byte, so there are exactly two chunks and
-        // nothing trails them.
-        Assert.Equal(glb.Length, 28 + jsonLength + binLength);
-
-        using var json = JsonDocument.Parse(glb.AsMemory(20, jsonLength));
+        Assert.Equal(0x004E4942u, binType);
+
+        using var json = JsonDocument.Parse(glb.AsMemory(jsonStart, jsonLength));
         var root = json.RootElement;
         Assert.Equal(binLength, root.GetProperty("buffers")[0].GetProperty("byteLength").GetInt32());
         var primitives = root.GetProperty("meshes")[0].GetProperty("primitives");
@@ -215,9 +239,9 @@
         // The second part's indices are read back from the binary chunk: local 0,1,2,1,2,3.
         var accessor = root.GetProperty("accessors")[primitives[1].GetProperty("indices").GetInt32()];
         var view = root.GetProperty("bufferViews")[accessor.GetProperty("bufferView").GetInt32()];
-        // A buffer view's byteOffset counts from the start of the BIN data, which begins at 28 +
-        // jsonLength. An accessor offset of zero is assumed here.
-        int start = 28 + jsonLength + view.GetProperty("byteOffset").GetInt32();
+        // A buffer view's byteOffset counts from the start of the BIN chunk's data. An accessor
+        // offset of zero is assumed here.
+        int start = binStart + view.GetProperty("byteOffset").GetInt32();
         var indices = Enumerable.Range(0, 6).Select(i => BitConverter.ToUInt32(glb, start + 4 * i));
         // The tail's global indices 3,4,5,4,5,6, minus its first vertex 3, give the local
         // 0,1,2,1,2,3.
@@ -245,6 +269,26 @@
         Assert.Equal(["f 1/1/1 2/2/2 3/3/3", "f 4/4/4 5/5/5 6/6/6", "f 5/5/5 6/6/6 7/7/7"], faces);
         Assert.Contains("vt 0 1", lines);
     }
+
+    /// <summary>
+    /// Walks the chunks after the 12-byte GLB header. Each chunk is a little-endian uint32 length,
+    /// a uint32 type and the data. Offset is where the data starts in the file. Every length must
+    /// fit in what is left, and the last chunk must end exactly at the end of the file.
+    /// </summary>
+    private static List<(uint Type, int Offset, int Length)> ReadGlbChunks(byte[] glb)
+    {
+        var chunks = new List<(uint Type, int Offset, int Length)>();
+        int offset = 12;
+        while (offset < glb.Length)
+        {
+            int length = BitConverter.ToInt32(glb, offset);
+            Assert.InRange(length, 0, glb.Length - offset - 8);
+            chunks.Add((BitConverter.ToUInt32(glb, offset + 4), offset + 8, length));
+            offset += 8 + length;
+        }
+        Assert.Equal(glb.Length, offset);
+        return chunks;
+    }
 }
 
 public class WwiseTests
